Saving a page as text leaves out everything shown inside its frames. Only the text of the outer document reaches the file, so a page built from a frameset, or one whose main content sits in an inline frame, gives a text file that lacks what the user sees on screen.

Text saves should also contain the text of the page's frames, nested ones included, after the page's own text, each on a new line. Frames without text add nothing, and a frame that cannot be read is skipped without failing the save. Pages without frames must give the same file as today.

The direct text writer opens a StreamWriter on the output path and writes `element.innerText` into it. That element belongs to the top document of the browser, and `innerText` on it covers only that document's own tree. A frame or an inline frame is a separate document with its own window, so its text is not part of the string. For a frameset page the outer document is mostly a layout of frame elements, and the saved file probably ends up with little or nothing in it, although the save itself succeeds.

That success is the awkward part. No exception is raised, so the dialog fallback named in the header comment has no reason to run, and the script carries on with a file that looks fine until somebody opens it. The need is therefore to widen what gets collected, not to change how failures are handled.

mshtml offers what I need. `IHTMLDocument2` exposes a `frames` collection covering both framesets and inline frames; each item is a window, and each window gives its own document. I can walk that collection, take the `documentElement.innerText` of each frame's document, and repeat the same walk on that document to reach nested frames. The file already imports mshtml, and `StringBuilder` comes from System.Text, which `Encoding.UTF8` in this writer already relies on, so no new import is needed.

One alternative is to send framed pages to the browser's own Save As command, since that path exists as a fallback. I decide against it: it drives a dialog through a hook, which is slower and more fragile, and I have no ground in this code for assuming that its text output treats frames any better. Another is to save each frame to its own file, but a script names one file and expects one file, so extra files would surprise it. Joining the texts into the single file fits the existing contract.

The work splits into three small methods. `CollectPageText` starts from the page's own `innerText` and returns the complete string for the writer. `AppendFrameTexts` does the recursive walk. `AppendTextBlock` decides about separators, so the walk itself never has to think about line breaks. The write stays inside the same using block and only its argument changes, which means an exception escaping from the collection lands in the same catch as one from `innerText` does now.

Take a page whose own text is "Menu" and which has one inline frame containing "Price 10". The present line writes just "Menu". With the new lines the builder starts as "Menu", the walk finds one frame, a newline is added because the builder is not empty, and the file holds "Menu" on the first line and "Price 10" on the second. If the frame had a nested frame with "Details", that would follow as a third line, since the recursion runs straight after the parent frame's text is appended and before the next sibling.

Now take a frameset whose outer `innerText` is null, with two frames containing "Left" and "Right". Today `writer.Write` receives a null string and writes no characters. In the new code `new StringBuilder(null)` built from that string value is simply an empty builder, so "Left" goes in without a leading newline and "Right" follows on the next line. The separator check on `text.Length` exists for exactly this case; without it every frameset file would open with a blank line.

Access is the edge case that matters most. A frame loaded from another site refuses to hand its document to the caller, and mshtml reports that as an exception. Advertising and embedded widgets make this common, so it must not abandon the whole save. I put the reading of one frame, from the collection item to its `innerText`, into one try block and move on to the next frame when it throws. Catching `Exception` broadly matches the style of this writer, and it also covers a frame showing something that is not an HTML document, where a cast or a missing `documentElement` fails. The cost is that the file does not say a frame was left out; I accept that over inventing marker text inside the user's output.

A nested walk runs outside that try block on purpose. If it were inside, a failure deep down could be mistaken for a failure of the parent frame, whose text is already in the builder. Each level guards its own frames, and what remains unguarded is fetching the collection from a document that has just been read successfully. Should that ever fail, the exception reaches the writer's catch, which is how a failing `innerText` ends today.

Pages without frames have to stay exactly as they are. There the collection is empty, the loop does not run, and the builder returns the same characters it was created with. Frames with no text, such as invisible helper frames, are dropped by `AppendTextBlock`, so they leave no blank lines behind. Pages that do carry readable inline frames with text will give longer files than before; this is the requested difference, and scripts that compare saved text may notice it.

Timing hardly changes. The text is still read after `WaitForBrowser` has returned, which probably means the frames have loaded too, since the browser normally reports completion only once its frames are done. I adjust the comment at that call so it mentions the frame list as well. A frame that a script on the page inserts later can still be missed, just as late changes to the outer page can be missed now. The header comment and the class summary also gain a line, because someone choosing the text format should know what it contains.

A test should pin down a page without frames giving exactly its `innerText`, a frameset with two frames giving both texts in collection order with no leading newline, and a nested frame placed right after its parent. It should also cover an empty frame adding no blank line, and a frame whose document throws on access being skipped while its siblings still appear. The last case needs either two hosts or a faked frames collection, so it is the one most worth setting up with care.

@@ -4,7 +4,8 @@
  * a StreamWriter, page HTML written through IPersistFile, extract values appended as CSV, or the
  * browser's own Save As command with the dialog hook pre-filled to answer it. The three getters
  * read, decode, expand and cache the script values. The direct text and HTML writers fall back to
- * the dialog path if their write fails.
+ * the dialog path if their write fails. The page text also takes in the text of the page's frames,
+ * nested frames included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
 /// <summary>
 /// Saves the current page or the extracted data to a folder without showing the file save dialog.
+/// A page saved as text holds its own text first and then the text of its readable frames.
 /// </summary>
 internal sealed class SaveAsAction : PageStep
 {
@@ -140,8 +142,8 @@
         MacroHost.GetInstance().GetEventLog().bgl(),
         BrowserDocuments.GetPageTitle(browser),
         GetFileFormat().ToLowerInvariant());
-    // The document is read only after the browser has finished loading, so innerText reflects the
-    // finished page.
+    // The document is read only after the browser has finished loading, so innerText and the list
+    // of frames reflect the finished page.
     MacroHost.GetInstance().GetEventRouter().WaitForBrowser(browser);
 
     IHTMLDocument3 document;
@@ -166,13 +168,28 @@
       // instead.
       using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
       {
-        writer.Write(element.innerText);
+        writer.Write(CollectPageText(document, element));
       }
     }
     catch (Exception)
     {
       SaveWithDialog(GetTargetDirectory(), GetFileName(), format);
     }
+  }
+
+  private string CollectPageText(IHTMLDocument3 document, IHTMLElement element)
+  {
+    // The page's own text comes first and is kept as it is, so a page without frames gives
+    // exactly its innerText.
+    StringBuilder text =
+      new StringBuilder(element.innerText);
+    IHTMLDocument2 page =
+      document as IHTMLDocument2;
+    if (page != null)
+    {
+      AppendFrameTexts(text, page);
+    }
+    return text.ToString();
   }
 
   private void SaveHtml()
@@ -323,6 +340,56 @@
     }
     // Both a null and an unknown format string end here.
     throw new ScriptException(StringTable.act(-1313141510));
+  }
+
+  private void AppendFrameTexts(StringBuilder text, IHTMLDocument2 document)
+  {
+    // The collection holds the frames of a frameset as well as inline frames.
+    IHTMLFramesCollection2 frames =
+      document.frames;
+    if (frames == null)
+    {
+      return;
+    }
+    for (int i = 0; i < frames.length; i++)
+    {
+      IHTMLDocument2 frameDocument;
+      string frameText;
+      try
+      {
+        object index = i;
+        IHTMLWindow2 window =
+          (IHTMLWindow2)frames.item(ref index);
+        frameDocument =
+          window.document;
+        frameText =
+          ((IHTMLDocument3)frameDocument).documentElement.innerText;
+      }
+      catch (Exception)
+      {
+        // A frame from another site denies access to its document, and a frame may show something
+        // other than HTML. Such a frame is left out; the rest of the page is still saved.
+        continue;
+      }
+      AppendTextBlock(text, frameText);
+      // Nested frames follow their parent directly, before the next frame of this level.
+      AppendFrameTexts(text, frameDocument);
+    }
+  }
+
+  private void AppendTextBlock(StringBuilder text, string block)
+  {
+    // Empty frames add nothing, so they leave no blank lines in the file.
+    if (string.IsNullOrEmpty(block))
+    {
+      return;
+    }
+    // The first block gets no newline, which matters for framesets without any text of their own.
+    if (text.Length > 0)
+    {
+      text.Append(Environment.NewLine);
+    }
+    text.Append(block);
   }
 
   private string SplitExtractData(string data, bool useRegionalSettings)
